The transaction wrapper falls apart once a transaction is no longer a plain pending one. CommitTransaction or RollbackTransaction without BeginTransaction fails with a bare null reference. A rollback in a catch block can throw its own error and hide the real one when the server has already aborted the transaction. After such an abort, later commands quietly run outside any transaction. Misuse should give a clear InvalidOperationException. Rolling back an already ended transaction should just clean up. Commands should refuse to run against a transaction the server has dropped.

GeneralSQLDATRANS keeps one SqlTransaction in the field trans. BeginTransaction fills it. CommitTransaction and RollbackTransaction call Commit and Rollback on it directly. The four Execute methods assign it to the command before running it. Nothing ever sets the field back to null, and nothing checks what state the transaction is in. The class header admits half of this: Begin must come first "since both otherwise hit a null field".

The first gap is the one the header names. Calling CommitTransaction or RollbackTransaction before BeginTransaction dereferences a null trans and throws NullReferenceException. That exception says nothing about what went wrong. It is also the typical crash path when BeginTransaction itself fails inside a try block and the catch calls RollbackTransaction. A clear InvalidOperationException that says no transaction is pending is far more useful. InvalidOperationException is also the type SqlClient itself uses for transaction misuse.

The second gap matters more. After Commit or Rollback, trans still points at the finished SqlTransaction. I understand SqlTransaction marks itself completed at that point: its Connection property returns null, and further Commit or Rollback calls throw an InvalidOperationException saying the transaction has completed and is no longer usable. The same happens, probably, when the server ends the transaction on its own. That covers an error that aborts the batch, or a statement that runs a COMMIT or ROLLBACK in text. A common pattern is BeginTransaction, some ExecuteNonQuery calls, then CommitTransaction, with RollbackTransaction in the catch. If one statement dooms the transaction, the catch's RollbackTransaction throws the "completed" error. That error then replaces the exception that actually explains the failure.

The third gap sits in the Execute methods. As far as I know, SqlCommand drops a completed transaction when it validates itself before running. A command given a dead trans therefore probably executes on its own in autocommit mode. After a server-side abort, the caller still believes its later statements belong to the transaction. Each one commits immediately instead, and nothing signals it.

So the fix is a clearer lifecycle for trans, kept in the one block where Begin, Commit and Rollback live. CommitTransaction throws InvalidOperationException when trans is null. It also throws when the transaction has already ended, with a message saying the commit is not possible. Otherwise it commits and then releases the transaction, which means disposing it and nulling the field. I deliberately keep trans when the commit throws or finds an ended transaction. The caller's catch block will almost certainly call RollbackTransaction next, and it must find something to release rather than hit a second "no transaction" error that would again mask the first.

RollbackTransaction also throws InvalidOperationException when trans is null. Otherwise it calls Rollback only while the transaction is still live, which I detect by trans.Connection not being null. It releases the transaction in a finally block either way. Rolling back something the server already rolled back then becomes a quiet cleanup. If Rollback itself throws, probably because the connection broke, the object is useless anyway, so releasing it there is right too. The next BeginTransaction then starts clean.

For the Execute methods I add one private accessor for the transaction to attach. It returns null when nothing is pending, which keeps today's behaviour of running a lone command in autocommit before any BeginTransaction. It throws InvalidOperationException when trans is set but already ended on the server. That turns the silent autocommit into a visible error at the first statement after the abort. The message tells the caller to call RollbackTransaction before running more commands. That call clears the field, and commands run normally again.

In the two ref overloads I fetch the transaction before touching the command. A refused call then leaves the caller's command exactly as it was passed in. The doc comment there, saying these overloads always replace the connection and transaction, stays true for every call that goes through.

BeginTransaction changes only slightly. Its doc says a second call before commit or rollback throws. That comes from SqlConnection refusing parallel transactions, and I leave it alone for a live transaction. If trans holds one that the server already ended, I release it first so the old object is disposed rather than just overwritten. I considered making BeginTransaction throw on any non-null trans. But after a server-side abort, starting over is a reasonable thing for a caller to do, and the connection has no pending transaction to conflict with.

Another option is to reset trans to null inside the Execute methods as soon as the transaction looks finished, so the next statement just runs in autocommit. That is exactly the silent behaviour I want to remove. Another is to wrap Rollback in a catch that swallows everything. That would also hide a broken connection, which is a real failure. Checking trans.Connection separates "already ended" from "failed to roll back" without guessing from exception text.

Two examples show the difference. A test begins a transaction, reads 15 from "select sum(amount) from ledger" through ExecuteScalar, then calls RollbackTransaction. Today Rollback runs and trans keeps the finished object. Afterwards the accessor returns the live transaction for the scalar, the Rollback runs, and trans becomes null. Now take CommitTransaction called on a fresh object without BeginTransaction. Today it throws NullReferenceException from trans.Commit(). Afterwards it throws InvalidOperationException with the message "No transaction is pending. Call BeginTransaction before CommitTransaction." A second CommitTransaction after a successful one used to throw SqlClient's "completed" error. Now it gets the same no-pending message, because the field was cleared.

Callers doing BeginTransaction, ExecuteNonQuery(ref cmd) and CommitTransaction inside a using block behave as before. The one visible difference is that a later command on the same object runs in autocommit because trans is null. Before, it ran in autocommit because SqlClient probably discarded the completed transaction. Dispose needs no change: it still closes the connection, and any transaction left pending is rolled back by the server as its comment says. The class header's sentence about the null field is no longer true, so I rewrite it to describe the release and the new exceptions.

Tests should pin these cases. Commit and Rollback without Begin throw InvalidOperationException. Begin followed by Rollback leaves a second Rollback throwing InvalidOperationException. A command after Commit runs and persists without a transaction. A batch with XACT_ABORT ON that violates a constraint makes the next ExecuteScalar throw InvalidOperationException, then RollbackTransaction returns without throwing, then a fresh BeginTransaction works.

@@ -4,8 +4,11 @@
  * replacements. FunctionCode and FunctionCodeM2N copy one matching row's columns, by position,
  * into string fields. Settings reads a connection string from app settings. GeneralSQLDA opens its
  * connection in the constructor and runs text or caller-built commands on it. GeneralSQLDATRANS
- * does the same but attaches each command to the transaction from BeginTransaction, which must run
- * before CommitTransaction or RollbackTransaction, since both otherwise hit a null field.
+ * does the same but attaches each command to the pending transaction from BeginTransaction. A
+ * successful CommitTransaction or any RollbackTransaction releases it, and commands then run on their
+ * own until the next BeginTransaction; with no transaction both throw InvalidOperationException. A
+ * transaction the server has already ended makes further commands throw, and rolling it back only
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -420,19 +423,60 @@
         }
         /// <summary>
         /// SqlConnection allows one pending transaction, so calling this again before commit or
-        /// rollback throws.
+        /// rollback throws. A transaction that has already ended on the server is released first.
         /// </summary>
         public void BeginTransaction()
         {
+            if (trans != null && trans.Connection == null)
+                ReleaseTransaction();
             trans= conn.BeginTransaction();
         }
+        /// <summary>
+        /// Commits and releases the pending transaction. If the commit throws or the transaction
+        /// has already ended, it is kept so that RollbackTransaction can still release it.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (trans == null)
+                throw new InvalidOperationException("No transaction is pending. Call BeginTransaction before CommitTransaction.");
+            if (trans.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended on the server and cannot be committed.");
             trans.Commit();
-        }
+            ReleaseTransaction();
+        }
+        /// <summary>
+        /// Rolls back and releases the pending transaction. When the server has already ended it,
+        /// for example after an error that aborted it, it is only released, so a rollback in a
+        /// catch block does not hide the error that caused it.
+        /// </summary>
         public void RollbackTransaction()
         {
-            trans.Rollback();
+            if (trans == null)
+                throw new InvalidOperationException("No transaction is pending. Call BeginTransaction before RollbackTransaction.");
+            try
+            {
+                if (trans.Connection != null)
+                    trans.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// The transaction to attach to a command, or null when none is pending. A transaction that
+        /// has ended on the server throws here, so the work does not continue outside it unnoticed.
+        /// </summary>
+        private SqlTransaction CurrentTransaction()
+        {
+            if (trans != null && trans.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended on the server. Call RollbackTransaction before running further commands.");
+            return trans;
+        }
+        private void ReleaseTransaction()
+        {
+            trans.Dispose();
+            trans = null;
         }
         public void CloseConnection()
         {
@@ -446,8 +490,9 @@
         /// </summary>
         public int ExecuteNonQuery(ref  SqlCommand cmd)
         {
+            SqlTransaction t = CurrentTransaction();
             cmd.Connection = conn;
-            cmd.Transaction = trans;
+            cmd.Transaction = t;
             return cmd.ExecuteNonQuery();
         }
         public int ExecuteNonQuery(string sql)
@@ -458,7 +503,7 @@
             sqlCmd.CommandTimeout = 1000;
             sqlCmd.CommandType = CommandType.Text;
             sqlCmd.CommandText = sql;
-            sqlCmd.Transaction = trans;
+            sqlCmd.Transaction = CurrentTransaction();
   
             int i = sqlCmd.ExecuteNonQuery();
             sqlCmd.Dispose();
@@ -467,8 +512,9 @@
         }
         public object ExecuteScalar(ref SqlCommand cmd)
         {
+            SqlTransaction t = CurrentTransaction();
             cmd.Connection = conn;
-            cmd.Transaction=trans;
+            cmd.Transaction=t;
             return cmd.ExecuteScalar();
         }
         public object ExecuteScalar(string sql)
@@ -476,7 +522,7 @@
             SqlCommand sqlCmd = conn.CreateCommand();
             sqlCmd.CommandType = CommandType.Text;
             sqlCmd.CommandText = sql;
-            sqlCmd.Transaction = trans;
+            sqlCmd.Transaction = CurrentTransaction();
             object obj = sqlCmd.ExecuteScalar();
             sqlCmd.Dispose();
             return obj;
